Folders registered with SetFolder are cleaned by age only. A folder that receives many large files, such as recorded images, can therefore fill the disk long before any file is old enough to go. Callers should be able to give an upper limit in bytes for the total size of the matching files, in addition to the age. When the files that are still young enough exceed the limit, the oldest of them should go, but the newest file should always stay. Zero means no limit, and a negative limit is rejected. Existing calls must behave as before.

The only thing that makes a file eligible for deletion today is its last write time. In the loop over `files`, a file whose name does not match is skipped, and a file with `File.GetLastWriteTime(file) >= limit` is skipped as well. Everything else is deleted. The length of a file is never read, so the folder has no upper bound except the one that the arrival rate happens to give it.

That is fine for small logs, but it is weak for folders with bulky content. The weighbridge program registers its `ImageRecorded` and `ArpnImages` folders with 30 days, and the volume collected in 30 days probably depends on traffic. Lowering `days` is a poor remedy, because the caller would have to guess the worst rate and would lose history in quiet periods. What is missing is a second criterion that takes effect only when space is really used up.

I make the limit part of the registration, as a fourth parameter `maxTotalBytes` on a further `SetFolder` overload. The existing three-argument method delegates to it with 0, and 0 means that there is no limit. I prefer an overload to an optional parameter, because callers compiled against the three-argument signature keep working. There is also no ambiguity, since no other `SetFolder` takes four arguments. The parameter is a `long`, because an `int` would stop at about 2 GB.

A negative limit has no sensible meaning, so it raises `ArgumentOutOfRangeException` before the entry is created or stored. Treating it silently as "no limit" would hide an arithmetic mistake in the caller, and the folder would then grow without anyone noticing. No existing call can reach this exception, because the three-argument form always passes 0.

The age rule stays first and keeps its meaning. The size rule looks only at files that match the pattern and survive the age check, so a limit can only remove more files and never rescues an expired one. While the loop runs, I collect the survivors in a list, and only when the entry has a limit. Without a limit, a young file takes the same path as now, which is a plain `continue`, and its length is not read.

For the selection I go from the newest file to the oldest and add up the lengths. As long as the running total is within the limit, the file stays. Once the total exceeds the limit, that file and all older ones go. The total never decreases, so what remains is always an unbroken run of the most recent files. A small old file is not kept merely because it would still fit after a large one was dropped.

The obvious alternative is to start from the full total and delete the oldest files until the rest fits. When every deletion succeeds, both ways give the same result. They differ when a file is in use: deleting from the oldest end, a locked file would still count, and newer files would be sacrificed to make up for it. With the newest-first walk, the decision for each file depends only on the files newer than it. A locked file is therefore logged with the same warning as today and costs no other file its place. The price is that the real size can stay above the limit until that file is released.

Take a folder registered with 30 days that holds four matching files of 60, 30, 20 and 5 million bytes, written one, two, three and four days ago. Under the present lines, all four satisfy the `>= limit` comparison, so each one is skipped and 115 million bytes stay. With `maxTotalBytes` set to 100 million, the running totals are 60, 90, 110 and 115 million. The first two files stay and the last two are deleted, which leaves 90 million bytes.

The second case worth settling is a newest file that is larger than the limit on its own. Suppose the limit is again 100 million, the newest file has 150 million bytes and an older one has 10 million. Applied strictly, the rule would delete both. The newest file, however, may be one that the program is still writing, and on systems other than Windows a file can usually be deleted while it is open. I therefore always keep the first file in the order. Here the 150 million bytes stay, the older file brings the total to 160 million and is deleted. The limit is thus not a hard guarantee, and the doc comment has to say so.

The sort needs stable data. If the comparison read the file system, a file that vanished or changed halfway could upset the order or throw inside `Sort`. So I take the length and the write time once, in a small `KeptFile` object that is created inside the loop's existing `try`. If reading them fails, the existing `catch` logs a warning and the loop moves on to the next file. I use the UTC write time so that a daylight saving change cannot swap two files, and equal times are decided by name so that the result does not depend on the listing order.

A few statements around this have to follow. The header comment says that files that are not too old are kept, which is no longer true for a registration with a limit. The comment on `m_entries` says that registering the same pair again replaces its age, and now it replaces the size limit as well. The key itself remains folder plus pattern. This means that a later three-argument call for the same pair removes a limit set earlier. I find that consistent, because the latest registration describes the whole rule.

The existing log message of `SetFolder` remains as it is, and a second message states the limit only when there is one. Deletions for size get their own wording, so that someone who misses a file can tell from the log which rule removed it. The limit applies per entry, so two patterns on one folder each have their own budget. Since the first run happens directly in `SetFolder`, the limit takes effect at registration, and the timer's later rounds probably go through the same cleaning code.

Tests should use a temporary folder with explicit write times and small lengths. One should repeat the four-file example in bytes with a limit of 100 and expect the two newest files to remain. Others should cover a total exactly equal to the limit, where nothing goes, an oversized newest file that stays, and a non-matching file that is neither counted nor deleted. It is also worth checking that an expired file goes although the total is under the limit, that a limit of 0 keeps all young files, and that -1 throws.

@@ -2,7 +2,9 @@
  * Removes old files from registered folders. Each SetFolder call registers a folder with a file
  * name pattern and an age in days, cleans that folder at once and from then on once an hour:
  * files directly in the folder (not in subfolders) whose name matches the pattern and that were
- * last written more than the given number of days ago are deleted; the rest are kept. Patterns
+ * last written more than the given number of days ago are deleted; the rest are kept, unless the
+ * folder was registered with a size limit as well: then the newest of them stay as long as they
+ * fit in it together, and the older ones are deleted too. Patterns
  * use * and ? and, as on Windows, ignore case ("*.*" matches every file). Backslashes in the
  * folder path are read as directory separators on systems that use '/'.
  */
@@ -26,7 +28,7 @@
         readonly object m_lock = new object();
         /// <summary>
         /// Keyed by folder and pattern, so one folder can be registered with several patterns;
-        /// registering the same pair again replaces its age.
+        /// registering the same pair again replaces its age and its size limit.
         /// </summary>
         readonly Dictionary<string, Entry> m_entries = new Dictionary<string, Entry>(StringComparer.Ordinal);
         Timer m_timer;
@@ -42,10 +44,21 @@
 
         public void SetFolder(string folder, string pattern, int days)
         {
+            SetFolder(folder, pattern, days, 0);
+        }
+
+        /// <summary>
+        /// Also limits the total size of the matching files: when those young enough to stay take
+        /// more than maxTotalBytes together, the oldest of them are deleted. The newest file always
+        /// stays, even if it is larger than the limit. 0 means no limit.
+        /// </summary>
+        public void SetFolder(string folder, string pattern, int days, long maxTotalBytes)
+        {
             if (string.IsNullOrEmpty(folder)) throw new ArgumentNullException("folder");
+            if (maxTotalBytes < 0) throw new ArgumentOutOfRangeException("maxTotalBytes");
             if (string.IsNullOrEmpty(pattern)) pattern = "*";
 
-            var entry = new Entry(NormaliseFolder(folder), pattern, days);
+            var entry = new Entry(NormaliseFolder(folder), pattern, days, maxTotalBytes);
             lock (m_lock)
             {
                 m_entries[entry.Folder + "|" + pattern] = entry;
@@ -55,6 +68,10 @@
                 }
             }
             Logger.Info(LogSource, $"Removing files \"{pattern}\" older than {days} days from \"{entry.Folder}\"");
+            if (maxTotalBytes > 0)
+            {
+                Logger.Info(LogSource, $"Limiting files \"{pattern}\" in \"{entry.Folder}\" to {maxTotalBytes} bytes");
+            }
             Clean(entry);
         }
 
@@ -88,12 +105,18 @@
                 return;
             }
 
+            // Files young enough to stay; only collected when there is a size limit to apply.
+            var kept = new List<KeptFile>();
             foreach (string file in files)
             {
                 try
                 {
                     if (!entry.Matches(Path.GetFileName(file))) continue;
-                    if (File.GetLastWriteTime(file) >= limit) continue;
+                    if (File.GetLastWriteTime(file) >= limit)
+                    {
+                        if (entry.MaxTotalBytes > 0) kept.Add(new KeptFile(file));
+                        continue;
+                    }
                     File.Delete(file);
                     Logger.Info(LogSource, $"Deleted \"{file}\"");
                 }
@@ -103,6 +126,42 @@
                     Logger.Warn(LogSource, $"Cannot delete \"{file}\": {ex.Message}");
                 }
             }
+
+            if (entry.MaxTotalBytes > 0) TrimToSize(entry, kept);
+        }
+
+        /// <summary>
+        /// Keeps the newest files that fit in the size limit together and deletes all older ones.
+        /// </summary>
+        static void TrimToSize(Entry entry, List<KeptFile> kept)
+        {
+            kept.Sort(CompareNewestFirst);
+
+            long total = 0;
+            for (int i = 0; i < kept.Count; i++)
+            {
+                KeptFile file = kept[i];
+                total += file.Length;
+                // The newest file stays even if it is too large on its own: it may still be written.
+                if (i == 0 || total <= entry.MaxTotalBytes) continue;
+                try
+                {
+                    File.Delete(file.FullName);
+                    Logger.Info(LogSource, $"Deleted \"{file.FullName}\" to keep the size limit");
+                }
+                catch (Exception ex)
+                {
+                    // Stays until a later round; no newer file is deleted in its place.
+                    Logger.Warn(LogSource, $"Cannot delete \"{file.FullName}\": {ex.Message}");
+                }
+            }
+        }
+
+        static int CompareNewestFirst(KeptFile a, KeptFile b)
+        {
+            int result = b.LastWriteUtc.CompareTo(a.LastWriteUtc);
+            // The name decides between equal times, so the order never depends on the listing.
+            return result != 0 ? result : string.CompareOrdinal(b.FullName, a.FullName);
         }
 
         static string NormaliseFolder(string folder)
@@ -117,16 +176,37 @@
             return trimmed.Length == 0 || trimmed.EndsWith(":") ? folder : trimmed;
         }
 
+        /// <summary>
+        /// Size and time of a file, read once so that they cannot change while sorting.
+        /// </summary>
+        sealed class KeptFile
+        {
+            public readonly string FullName;
+            public readonly long Length;
+            public readonly DateTime LastWriteUtc;
+
+            public KeptFile(string fullName)
+            {
+                var info = new FileInfo(fullName);
+                FullName = fullName;
+                Length = info.Length;
+                LastWriteUtc = info.LastWriteTimeUtc;
+            }
+        }
+
         sealed class Entry
         {
             public readonly string Folder;
             public readonly int Days;
+            /// <summary>0 when there is no size limit.</summary>
+            public readonly long MaxTotalBytes;
             readonly Regex m_pattern;
 
-            public Entry(string folder, string pattern, int days)
+            public Entry(string folder, string pattern, int days, long maxTotalBytes)
             {
                 Folder = folder;
                 Days = days;
+                MaxTotalBytes = maxTotalBytes;
                 // "*.*" means every file on Windows, also names without a dot.
                 string p = pattern == "*.*" ? "*" : pattern;
                 m_pattern = new Regex("^" + Regex.Escape(p).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
